Several assertions in the curve and polyline tests reshape values before comparing them. They round every length, area or dash end with Math.Round inside a Select and compare the result to a literal array. Two bounding boxes are compared through their ToString text, and one check counts the exploded pieces that happen to match. When one of these fails, the message is a mangled sequence or a long string rather than the value that is off. The checks should compare each value directly, with the same precision as today and never more loosely, so a failure names the element and coordinate that differ.

Today the tests build throwaway projections just to be able to compare. In TrimsAndExplodesAtIntersections the TrimInside result becomes a sequence of `Math.Round(c.GetLength(), 9)`, which is compared to `new[] { 5.0, 5.0 }`. The polyline tests do the same with `Math.Round(p.GetArea(), 6)` for the two inflated squares. The dashed line is projected into tuples of rounded first and last X. These comparisons work, but the rounding is part of the data. A mismatch shows up as two differing double sequences, and the reader has to work out which piece broke.

The bounding box checks in OffsetsAndCombinesWithClipper compare `new BoundingBox(...).ToString()` with `GetBoundingBox(true).ToString()`. That depends on how RhinoCommon formats a box as text. If it fails, the message is two long strings with six numbers each. The expected box is also written as six positional constructor arguments, so it is easy to misread which number is a minimum and which is a maximum.

The explode check is the weakest of the group. `ExplodeCurves().Count(c => Math.Abs(c.GetLength() - 5) < 1e-9)` asserts that four pieces have length 5, but it says nothing about any further pieces. The comment above it claims the two segments explode into four pieces of 5. The check should state exactly that: four pieces in total, and every one of them 5 long.

The clearer idiom already appears elsewhere in the file: `Assert.Equal(expected, actual, precision)` on single values, as in `Assert.Equal(10, Assert.Single(...).GetLength(), 9)`. I will reuse it per element. Sequences whose length and order matter go through `Assert.Collection`, with one lambda per expected element. The explode pieces get an explicit count followed by `Assert.All`. The two boxes are read once through `GetBoundingBox(true)`, and their `Min` and `Max` are compared with the `P` helper, the same way other points in the file are compared. I considered a small helper method for the dash spans. I chose inline statement lambdas instead, because indexing with `d[0]` and `d[^1]` works for whatever indexable type `GetDashed` returns, and I do not have to commit to that type in a signature.

Strictness must not drop. xUnit's precision overload rounds both expected and actual to the given number of digits before comparing. So `Assert.Equal(5, c.GetLength(), 9)` accepts exactly the values that made `Math.Round(c.GetLength(), 9)` equal to 5.0, and the same holds for the areas at precision 6. `Assert.Collection` fails when the element count differs, as the array comparison did. For the explode check, rounding to 9 digits only matches 5 when the length is within about 5e-10 of it. That is tighter than the old 1e-9 window, and together with the count of 4 the check becomes stricter. For the boxes, comparing points exactly is at least as strict as comparing the number text. Clipper works on scaled integers, so corners such as -1 and 5 should come back exact and still match. That last point is probably true, and the tests will confirm it.

Take the TrimInside case as an example. The line from (-5, 5) to (15, 5) against the 10 × 10 box leaves two pieces of 5. Both forms pass. If the second piece came back as 4.9, the old form would only report that the two sequences differ. The new form fails inside the second `Assert.Collection` item and reports expected 5 and actual 4.9. The first dash has `d[0].X` 1 and `d[^1].X` 3. The old form compared it as the tuple (1.0, 3.0), and the new form checks each end separately at 9 digits. The open band's box has minimum (0, -1) and maximum (10, 1), and a wrong minimum is now reported as two points rather than two strings.

No behaviour of the library changes, and no comment becomes false: the explode comment is now exactly what the check asserts. The band variable now holds the box rather than the polyline, so I rename it from `line` to `band`. Nothing else in that test uses it. The remaining sequence comparisons in the file compare unrounded values such as merged and ordered lengths, or parsed tuples. They already compare directly and stay as they are.

@@ -38,7 +38,9 @@
         // Here TrimOutside keeps the 10 long piece within the box, and TrimInside keeps the two 5
         // long pieces beyond it.
         Assert.Equal(10, Assert.Single(line.Trim(Box, CurveExtensions.TrimStyle.TrimOutside)).GetLength(), 9);
-        Assert.Equal(new[] { 5.0, 5.0 }, line.Trim(Box, CurveExtensions.TrimStyle.TrimInside).Select(c => Math.Round(c.GetLength(), 9)));
+        Assert.Collection(line.Trim(Box, CurveExtensions.TrimStyle.TrimInside),
+            c => Assert.Equal(5, c.GetLength(), 9),
+            c => Assert.Equal(5, c.GetLength(), 9));
         // With no cutters, the same instance is returned.
         Assert.Same(line, Assert.Single(line.Trim(Array.Empty<Curve>(), CurveExtensions.TrimStyle.TrimInside)));
         // An open cutter throws the base Exception type itself.
@@ -46,7 +48,9 @@
 
         Curve a = Segment(0, 0, 10, 0), cross = Segment(5, -5, 5, 5);
         // Two crossing 10 long segments explode into four pieces of 5.
-        Assert.Equal(4, new[] { a, cross }.ExplodeCurves().Count(c => Math.Abs(c.GetLength() - 5) < 1e-9));
+        var pieces = new[] { a, cross }.ExplodeCurves().ToList();
+        Assert.Equal(4, pieces.Count);
+        Assert.All(pieces, c => Assert.Equal(5, c.GetLength(), 9));
         Assert.Equal(2, a.ExplodeCurveWithCurves([cross]).Length);
         // A cutter touching only at a's start does not split it. The same instance comes back, as
         // it does for null cutters.
@@ -144,7 +148,9 @@
         Assert.Throws<ArgumentException>(() => square.Inflate(Plane.Unset, 1, JoinType.Miter, EndType.Polygon));
 
         var two = new List<Polyline> { Square(), Square(10, 20) };
-        Assert.Equal(new[] { 144.0, 144 }, two.Inflate(XY, 1, JoinType.Miter, EndType.Polygon).Select(p => Math.Round(p.GetArea(), 6)));
+        Assert.Collection(two.Inflate(XY, 1, JoinType.Miter, EndType.Polygon),
+            p => Assert.Equal(144, p.GetArea(), 6),
+            p => Assert.Equal(144, p.GetArea(), 6));
         Assert.Null(two.Inflate(XY, 0, JoinType.Miter, EndType.Polygon));
     }
 
@@ -153,15 +159,17 @@
     {
         // An open line gets a band 1 wide on each side, with no growth past its ends: x 0 to 10, y
         // -1 to 1.
-        var line = Assert.Single(new List<Polyline> { new([P(0, 0), P(10, 0)]) }.Clipper2Offset(1, 0.01));
-        Assert.Equal(new BoundingBox(0, -1, 0, 10, 1, 0).ToString(), line.GetBoundingBox(true).ToString());
+        var band = Assert.Single(new List<Polyline> { new([P(0, 0), P(10, 0)]) }.Clipper2Offset(1, 0.01)).GetBoundingBox(true);
+        Assert.Equal(P(0, -1), band.Min);
+        Assert.Equal(P(10, 1), band.Max);
         Assert.Equal(144, Assert.Single(new List<Polyline> { Square() }.Clipper2Offset(1, 0.01)).GetArea(), 6);
         // 0.4 grown by 0.1 each side is 0.6, and 0.6² = 0.36.
         Assert.Equal(0.36, Assert.Single(new List<Polyline> { Square(0.4) }.Clipper2Offset(0.1, 0.001)).GetArea(), 6);
 
         var up = new Vector3d(0, 0, 5);
-        var overlap = Assert.Single(Square().MovePolylineByVector(up).IntersectionClipper(Square(10, 5).MovePolylineByVector(up)));
-        Assert.Equal(new BoundingBox(5, 0, 5, 10, 10, 5).ToString(), overlap.GetBoundingBox(true).ToString());
+        var overlap = Assert.Single(Square().MovePolylineByVector(up).IntersectionClipper(Square(10, 5).MovePolylineByVector(up))).GetBoundingBox(true);
+        Assert.Equal(P(5, 0, 5), overlap.Min);
+        Assert.Equal(P(10, 10, 5), overlap.Max);
         Assert.Null(new Polyline([P(0, 0), P(1, 0)]).IntersectionClipper(Square()));
 
         // The squares overlap by 50, so the union is 100 + 100 - 50 = 150 and the difference is
@@ -185,7 +193,10 @@
 
         var dashes = new Polyline([P(0, 0), P(10, 0)]).GetDashed(2, 1);
         // Dashes 2 long with gaps of 1 start 1 in: 1 to 3, 4 to 6, 7 to 9.
-        Assert.Equal(new[] { (1.0, 3.0), (4.0, 6.0), (7.0, 9.0) }, dashes.Select(d => (Math.Round(d[0].X, 9), Math.Round(d[^1].X, 9))));
+        Assert.Collection(dashes,
+            d => { Assert.Equal(1, d[0].X, 9); Assert.Equal(3, d[^1].X, 9); },
+            d => { Assert.Equal(4, d[0].X, 9); Assert.Equal(6, d[^1].X, 9); },
+            d => { Assert.Equal(7, d[0].X, 9); Assert.Equal(9, d[^1].X, 9); });
 
         var path = new Polyline([P(0, 0), P(5, 0), P(10, 0), P(10, 20)]);
         Assert.Equal(new Line(P(10, 0), P(10, 20)), path.GetLongestSegment());
